Comparing two snapshots without content comparison treats any difference in a file's write time as a modification, down to the smallest tick. File systems do not all keep write times equally finely: FAT rounds them to two seconds, so a folder copied there and compared with its source shows untouched files as modified. Comparing bytes avoids that, but means reading every file of equal size. Let a caller say how far apart two write times may be and still count as the same, at every folder level. A negative allowance should be refused. Existing comparisons must give the same results as today.

With compareContent false, GetDiff decides whether a file of unchanged size is modified by a plain inequality between the two LastWriteTimeUtc values. A DateTime carries ticks of 100 nanoseconds, so the smallest discrepancy puts the name in ModifiedFiles. That is right when both snapshots come from the same folder on the same volume, where an untouched file reports the same time twice. It is wrong when the two trees sit on volumes that store write times with different precision.

I know that the merge code takes a snapshot of a folder from a path it is given, with no filters, so trees from different places probably do get compared. The only way round the problem today is compareContent, which hands both full paths to FileComparator.FileContentIsEqual for every pair of equal size. That is a heavy price on a large tree when the only question is whether two times are close enough.

Take a file of 1,200 bytes written at 10:00:01.37 on one side and recorded as 10:00:02.00 on the other. The lengths match, the times are 0.63 seconds apart, and the present condition reports the file as modified. With an allowance of two seconds the new condition sees 0.63 as within range and leaves the file out. If the second time were 10:00:05.00, the gap of 3.63 seconds would exceed the allowance and the file would still be reported.

I could round both times to a two-second grid and compare the results, but two times a few milliseconds apart can fall on either side of a grid line, so rounding still gives false changes. Rounding when the snapshot is taken would be worse, since it discards precision that other comparisons rely on. Measuring the absolute distance between the two times has neither problem, and it does not matter which side was rounded or in which direction. The check belongs on FileState, which already holds the time.

The allowance comes in through a third parameter on a new overload of GetDiff. Changing the existing signature, even with an optional parameter, would break assemblies already compiled against it, so the two-argument method stays and passes TimeSpan.Zero. With zero, the distance is within the allowance only when the ticks are identical, which is exactly what the inequality tests now. I leave the size of the allowance to the caller, because a fixed two seconds would quietly hide real edits from everyone else.

The recursive call has to carry the allowance too. If it went through the two-argument method, files in the top folder would be compared loosely and files one level down strictly. That would be easy to miss, because the subfolder would simply turn up in ModifiedDirectories whenever its own diff reported something.

Two edges need a decision. A negative allowance could never be met, since a distance is at least zero, so every file of equal size would come out as modified; an ArgumentOutOfRangeException is more useful than that. When compareContent is true the write times are not consulted at all, so the allowance has no effect there, and the documentation should say so. A size difference still marks the file as modified before either check, whatever the allowance. The cost that remains is that a same-size edit made within the allowance goes unnoticed, which is why it has to be asked for.

Tests should pin the boundary: a gap of exactly two seconds with a two-second allowance counts as unchanged, and one tick more counts as modified. The gap should be tried with either snapshot as the older one. A further case should place the file inside a subfolder and expect no entry in ModifiedDirectories, and another should confirm that the two-argument call still reports a difference of a single tick. A negative allowance should throw even when both snapshots are empty.

@@ -23,6 +23,15 @@
         {
             public long Length;
             public DateTime LastWriteTimeUtc;
+
+            /// <summary>
+            /// Whether the two write times are at most <paramref name="tolerance"/> apart, in either direction. With a
+            /// zero tolerance they have to be identical.
+            /// </summary>
+            public bool HasSameWriteTime(FileState other, TimeSpan tolerance)
+            {
+                return (LastWriteTimeUtc - other.LastWriteTimeUtc).Duration() <= tolerance;
+            }
         }
 
         private string _path;
@@ -115,6 +124,24 @@
         /// </summary>
         public DirectoryDiff GetDiff(DirectorySnapshot older, bool compareContent)
         {
+            return GetDiff(older, compareContent, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// What changed from <paramref name="older"/> to this snapshot, where write times that are at most
+        /// <paramref name="writeTimeTolerance"/> apart count as the same. This suits trees on volumes that store write
+        /// times with different precision; FAT, for one, rounds them to two seconds. An edit that keeps the size and
+        /// falls within the tolerance is not noticed. With <paramref name="compareContent"/> the write times are not
+        /// looked at, so the tolerance has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="writeTimeTolerance"/> is negative.</exception>
+        public DirectoryDiff GetDiff(DirectorySnapshot older, bool compareContent, TimeSpan writeTimeTolerance)
+        {
+            // No two times are less than zero apart, so a negative tolerance would mark every file
+            // as modified.
+            if (writeTimeTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("writeTimeTolerance", "The write time tolerance must not be negative.");
+
             var diff = new DirectoryDiff();
             foreach (var file in _files)
             {
@@ -127,7 +154,7 @@
                 else if (file.Value.Length != olderFile.Length ||
                          (compareContent
                               ? !FileComparator.FileContentIsEqual(Path.Combine(_path, file.Key), Path.Combine(older._path, file.Key))
-                              : file.Value.LastWriteTimeUtc != olderFile.LastWriteTimeUtc))
+                              : !file.Value.HasSameWriteTime(olderFile, writeTimeTolerance)))
                     diff.ModifiedFiles.Add(file.Key);
             }
             diff.RemovedFiles.AddRange(older._files.Keys.Where(name => !_files.ContainsKey(name)));
@@ -140,7 +167,8 @@
                     // A new folder is listed by name only; its contents are not listed separately.
                     continue;
                 }
-                var subDiff = directory.Value.GetDiff(olderDirectory, compareContent);
+                // The tolerance is passed down, so files at every level are judged alike.
+                var subDiff = directory.Value.GetDiff(olderDirectory, compareContent, writeTimeTolerance);
                 // Unchanged subfolders are left out, so ModifiedDirectories holds only folders
                 // with some change below them.
                 if (subDiff.HasDiff())
